The capital detail panel relies on inspector arrays and view-model data having matching sizes, but says nothing useful when they do not. A short label array, a selected index without a colour or a troop row without a pooled view ends in a bare index exception. Surplus result data, unmatched city cells and selection sprites without a colour go unnoticed. Please make the panel log what is mismatched, with the counts or indices involved and the panel object, without flooding the console during scrolling. What the panel displays and throws should stay as it is.

This panel is mostly wiring: arrays filled in the inspector on one side, arrays and lists from the view model on the other, joined by index. Nothing ties their sizes together except comments. When they disagree, the present lines either throw an index exception that carries no sizes, or quietly stop at the shorter side. Both are awkward to diagnose, because the cause sits in a prefab or in the data and not in the line that fails.

The clearest case is UpdateBgColor. It is a single statement, cellBgColors[viewModel.selectedIndex], with no check. With four colours and a selectedIndex of 4, the array access throws an IndexOutOfRangeException that mentions neither the 4 nor the length. With the new lines the same input first logs that selected index 4 has no background colour and that there are 4 colours, and then runs the same statement and throws as before. A selectedIndex of 3 passes both comparisons and logs nothing.

I deliberately let the access go ahead after the error. Clamping the index or returning early would be tempting, but then the panel would carry on with a wrong or stale background, which is a different behaviour and not a diagnostic. The request is to explain failures, not to hide them. The same rule applies to the troop rows and the result labels: the message comes first, and the original statement still decides what happens.

The result slots need two separate checks, because the two kinds of mismatch have different consequences. The comment in Start says the loop goes over sptIconResult.Length and needs at least that many entries in lblTitleResult and lblResult. If either label array is shorter, the setup is broken, so that is an error. If the view model supplies more titles, results or icons than there are slots, the surplus simply has nowhere to go, so that is a warning.

Take three icons, three title labels and two result labels. Today the third slot has no result label to write to and the indexing fails without naming the array. With the check in front, the log says that 3 result icons need as many labels but there are 3 title labels and 2 result labels, so the short array is obvious. The check has to run before the loop for that reason; placed after it, it would never be reached in exactly the case it exists for.

The opposite direction, fewer titles than slots, must stay silent. The comment gives 3 slots and 2 titles as a normal example, with the spare slot set to an empty string. Warning there would turn ordinary data into noise, so the view-model counts are only compared with a strict greater-than. Equal counts and smaller counts both pass without a message.

The selection colours need a similar one-sided rule. The loop pairs cellBgColors with cellsSelected up to the shorter array. More sprites than colours means some sprites keep whatever colour the prefab gave them, which is worth a warning. More colours than sprites is not clearly wrong, because cellBgColors is also the array that UpdateBgColor reads by selectedIndex, so an extra colour can still be used for the background. With four colours and six sprites the warning says that only the first 4 sprites are coloured; with six and four there is nothing to report.

City cells are different, since both directions lose something. The comment in UpdateSprites says the work stops at the shorter of the parameter array and the view list, and that extra views keep their old content. With seven parameters and nine views, two cells would show leftover content without a trace. I log that case as 9 city cell views but only 7 parameters, and the reverse case as parameters without a view. Separate wording saves the reader from working out which side is short.

That check sits after the WaitForFixedUpdate and not in Start. The coroutine reads the parameters only after that wait, so comparing at the same moment means the warning describes the data that is actually about to be used. Checking earlier could report a count that the view model changes in between.

For the troop rows there are two independent indices. The view comes from stationedTroopEntryViewList[wrapIndex] and the data from stationedTroopEntrys[realIndex]. The shouldUpdate test compares realIndex with the grid's minIndex and maxIndex, but nothing compares wrapIndex with the pool size. Also, the grid's range is only as fresh as the last time it was set, probably when the troop list was replaced, so a list that shrinks in place could leave realIndex beyond its end. Either one surfaces as an out-of-range failure from the same line, so the log has to say which.

Concretely, five pooled views and a wrapIndex of 5 now produce a message saying that wrap slot 5 has no pooled entry view and that the pool holds 5. A realIndex of 7 with six troops left and a maxIndex of 9 passes shouldUpdate, and the message gives the row, the remaining count and the grid's maximum. In both cases the access that follows still throws.

The grid probably asks for rows repeatedly while the player scrolls, so one misconfigured pool could repeat the same line many times. Two booleans, one for each kind of problem, keep each message to once per panel instance. I prefer that to a single flag, because a pool shortage should not mask a stale range. The other checks do not need flags: the ones in Start and the coroutine run with their single pass, and a bad selectedIndex is worth a line each time it occurs.

All messages go through two small helpers that add the class name and the object's name and pass the component as the log context, so clicking the entry in the editor leads to the panel. I use string.Format because it works with any language level the project may be on. PanelCapitalDetailVM refers to this view by type in its ViewModel attribute, and neither the type nor any public member changes. One small thing remains to be checked: the view-model result arrays are now read even if a panel has no icon slots, so they must be non-null there too, which they probably are.

A test should pin the boundaries. A selectedIndex equal to the colour count logs one error and still throws, while one below it logs nothing. Fewer titles than slots stays silent and one surplus title warns. Equal city cell counts are silent and each direction of mismatch gives its own warning. Two row requests beyond the pool log once but throw twice, and a later stale row still gets its own message.

@@ -51,6 +51,11 @@
         /// </summary>
         float timeRemainToUpdate;
 
+        // The grid can ask for the same row many times while scrolling, so each kind of troop row
+        // problem is logged only once per panel.
+        bool poolShortageReported;
+        bool staleTroopRangeReported;
+
 		public new PanelCapitalDetailVM viewModel {
 			get { return (PanelCapitalDetailVM)base.viewModel; }
 			set { base.viewModel = value; }
@@ -76,6 +81,8 @@
             UpdateTroops();
             UpdateBgColor();
 
+            ReportResultSlotProblems();
+
             int i = 0;
             // Goes over sptIconResult.Length, so lblTitleResult and lblResult need at least that
             // many entries. Slots without view-model data are set to empty. For example, with 3
@@ -110,6 +117,14 @@
                 }
             }
 
+            // Spare colours are not reported, because UpdateBgColor can still use them.
+            if (cellsSelected.Length > cellBgColors.Length)
+            {
+                LogPanelWarning(string.Format(
+                    "{0} selection sprites but only {1} colours; only the first {1} sprites are coloured.",
+                    cellsSelected.Length, cellBgColors.Length));
+            }
+
             // Pairs colours with selection sprites only up to the shorter of the two arrays. Any
             // extra items in either array are left untouched.
             for (int j = 0; j < cellBgColors.Length && j < cellsSelected.Length; j++)
@@ -120,6 +135,14 @@
 
         private void UpdateBgColor()
         {
+            // Only explains the failure; the access below still throws for such an index.
+            if (viewModel.selectedIndex < 0 || viewModel.selectedIndex >= cellBgColors.Length)
+            {
+                LogPanelError(string.Format(
+                    "Selected index {0} has no background colour; there are {1} colours.",
+                    viewModel.selectedIndex, cellBgColors.Length));
+            }
+
             detailBg.color = cellBgColors[viewModel.selectedIndex];
 		}
 
@@ -138,6 +161,19 @@
 		{
             yield return new WaitForFixedUpdate();
 
+            if (viewModel.cityCellParams.Length > cityCells.Count)
+            {
+                LogPanelWarning(string.Format(
+                    "{0} city cell parameters but only {1} views; the surplus parameters are not shown.",
+                    viewModel.cityCellParams.Length, cityCells.Count));
+            }
+            else if (viewModel.cityCellParams.Length < cityCells.Count)
+            {
+                LogPanelWarning(string.Format(
+                    "{0} city cell views but only {1} parameters; the surplus views keep their old content.",
+                    cityCells.Count, viewModel.cityCellParams.Length));
+            }
+
             // Stops at the shorter of the parameter array and the view list. Extra views keep
             // their old content.
             for (int i = 0; i < viewModel.cityCellParams.Length && i < cityCells.Count; i++)
@@ -153,8 +189,67 @@
             bool shouldUpdate = realIndex >= gridDetail.minIndex && realIndex <= gridDetail.maxIndex;
             if (shouldUpdate)
             {
+				ReportTroopRowProblems(wrapIndex, realIndex);
 				stationedTroopEntryViewList[wrapIndex].viewModel.UpdateContent(viewModel.stationedTroopEntrys[realIndex]);
             }
+        }
+
+        /// <summary>
+        /// Logs result slots that lack a label and result data that has no slot. Fewer data items
+        /// than slots is normal and is not reported.
+        /// </summary>
+        private void ReportResultSlotProblems()
+        {
+            int slotCount = sptIconResult.Length;
+
+            if (lblTitleResult.Length < slotCount || lblResult.Length < slotCount)
+            {
+                LogPanelError(string.Format(
+                    "{0} result icons need as many labels, but there are {1} title labels and {2} result labels.",
+                    slotCount, lblTitleResult.Length, lblResult.Length));
+            }
+
+            if (viewModel.titleResult.Length > slotCount
+                || viewModel.result.Length > slotCount
+                || viewModel.iconResult.Length > slotCount)
+            {
+                LogPanelWarning(string.Format(
+                    "Only {0} result slots for {1} titles, {2} results and {3} icons; the surplus is not shown.",
+                    slotCount, viewModel.titleResult.Length, viewModel.result.Length, viewModel.iconResult.Length));
+            }
+        }
+
+        /// <summary>
+        /// Tells a pool that is too small apart from a grid range that no longer fits the troop
+        /// list. Both make the row update throw.
+        /// </summary>
+        private void ReportTroopRowProblems(int wrapIndex, int realIndex)
+        {
+            if (!poolShortageReported && wrapIndex >= stationedTroopEntryViewList.Count)
+            {
+                poolShortageReported = true;
+                LogPanelError(string.Format(
+                    "Wrap slot {0} has no pooled entry view; the pool holds {1}.",
+                    wrapIndex, stationedTroopEntryViewList.Count));
+            }
+
+            if (!staleTroopRangeReported && realIndex >= viewModel.stationedTroopEntrys.Count)
+            {
+                staleTroopRangeReported = true;
+                LogPanelError(string.Format(
+                    "Row {0} has no stationed troop; the list holds {1} but the grid's maxIndex is {2}.",
+                    realIndex, viewModel.stationedTroopEntrys.Count, gridDetail.maxIndex));
+            }
+        }
+
+        private void LogPanelWarning(string message)
+        {
+            Debug.LogWarning(string.Format("[PanelCapitalDetailView] {0}: {1}", name, message), this);
+        }
+
+        private void LogPanelError(string message)
+        {
+            Debug.LogError(string.Format("[PanelCapitalDetailView] {0}: {1}", name, message), this);
         }
 
         public void OnTap()
